The orbit camera cannot be panned by hand. Pan offsets only change when a scripted tween sets them. Two fingers always mean pinch-to-zoom, and the public `panSpeed` field sits in the inspector with no effect. A user who wants to slide the view sideways to look at part of the model has no way to do it. In the editor there is also no mouse way to test panning.

Wanted:
- Dragging two fingers the same way pans the view, and pinching still zooms.
- A middle-mouse drag does the same on desktop.
- Both gestures respect `m_RotatePossible`.
- Panning can be kept within configurable bounds.
- Scenes that never set `panSpeed` behave exactly as today.

Today Update handles two gestures. With exactly two touches and m_RotatePossible set, it compares the spread of the fingers this frame with last frame and changes distance by a tenth of the difference, clamped to minDistance..maxDistance. With one touch in the Moved phase it turns yaw and pitch. The pan offsets panPosX and panPosY feed straight into the camera position as offsets along the camera's own right and up axes, but the only code that writes them is tweenOnUpdate_PanX and tweenOnUpdate_PanY, driven by the longer Cam_itween_event overloads. panSpeed is declared right next to them and is never read.

So the gap is clear from the fields themselves. The class was laid out to support panning: there is a speed, there are offsets in camera space, and there are two mouse fields, mousePos and mousePos_dis, that nothing uses. Yet no input path reaches them. A maintainer extending the camera would wire the gesture in next.

I want the two-finger gesture to do double duty rather than adding a three-finger gesture, which is awkward on phones. The question is how to tell a pan from a pinch using only the two touches the pinch branch already reads.

In a pinch the fingers move in roughly opposite directions. In a pan they move the same way. The sign of Vector2.Dot of the two deltaPosition values separates these cleanly, so I only pan when that dot product is positive and both touches are in the Moved phase.

The amount to pan is the shared part of the motion, the average of the two deltas. The pinch code stays exactly as it is and still runs every frame with two touches. When the fingers slide together their spread barely changes, deltaMagnitudeDiff is near zero, and distance barely moves. The two effects therefore combine naturally without a mode switch.

Two examples show the difference, with panSpeed 5 and no limits. First, both fingers move (20, 0) in one frame while staying 200 pixels apart. Today the spread is unchanged, so deltaMagnitudeDiff is 0 and nothing at all happens. Under the new lines the dot product is 400, the average delta is (20, 0), and panPosX drops by 20 × 5 × 0.01 = 1 unit. The camera slides one unit to its left, so the target appears to move right with the fingers. Second, the fingers sit at x 110 and 290 last frame and at 100 and 300 now, with deltas (-10, 0) and (10, 0). The dot product is -100, so there is no pan. The spread goes from 180 to 200, a diff of 20, and distance drops by 2, exactly as today.

The sign convention matters. Subtracting the screen delta from the offsets makes the scene follow the finger, which is what touch users expect from a drag. Adding it would make the view move against the hand.

I considered scaling the pan by distance, so that a pixel maps to roughly the same on-screen movement at any zoom. I am leaving that out. minDistance and maxDistance both default to 0, and the pinch clamps distance to that range, so an unconfigured scene can easily sit at distance 0. That would make panning silently dead. A plain panSpeed × 0.01 per pixel is predictable and is tuned through the field that is already exposed. The 0.01 factor keeps panSpeed in the same general magnitude as xSpeed and ySpeed.

Backward compatibility rests on panSpeed. It is a public float with no initializer, so every scene that never set it has it serialized at 0. The shared pan routine returns immediately when panSpeed is 0 or less. That means scenes that never set it keep today's behaviour exactly: the two-finger branch still only zooms, and the mouse never moves anything. Panning appears only where someone sets a positive speed. I document that on the field, because an unexplained zero would otherwise look like a bug.

Bounds come from two new public fields, maxPanX and maxPanY, treated as half-widths around zero. A gesture keeps panPosX within -maxPanX..maxPanX and panPosY within -maxPanY..maxPanY. A value of 0 means that axis is not limited. The zero-means-unlimited rule is deliberate. minDistance and maxDistance show the trap of the other choice: their 0 defaults clamp distance to 0 on the first pinch. I do not want an unconfigured limit to pin pan to the origin the same way.

Like distance, the pan clamp applies only inside the gesture path, not every frame. The Cam_itween_event overloads keep writing pan unclamped, so current scripted camera moves land exactly where their callers ask. One consequence is that if a tween leaves panPosX at 10 while maxPanX is 5, the first pan gesture snaps it to 5. That mirrors how the pinch already snaps a tweened distance into minDistance..maxDistance, so it is consistent with the rest of the class.

For the mouse I reuse mousePos, which is already a Vector3 and matches Input.mousePosition. The mouse path runs only when there are no touches, so on devices it cannot interfere with the touch gestures. I record mousePos every frame in that branch, and apply a delta only while button 2 is held and was not pressed this very frame. This avoids a jump when the button goes down. It also avoids a stale position if m_RotatePossible was false for a while during a drag, because the stored position keeps tracking the cursor even when panning is gated off. The middle button keeps the left button free, which Unity may be using to simulate touches. mousePos_dis stays untouched and unused.

Both gestures go through one private routine that takes a screen-space delta. It handles the speed check, the sign, the scaling and the optional clamps, so the touch and mouse paths cannot drift apart. The m_RotatePossible gate stays at the call sites, matching how the pinch and rotate branches already check it inline.

Some comments become false and need updating. The header says a pinch changes distance and a one-finger drag turns the camera, "both respond only while m_RotatePossible is set". The m_RotatePossible summary says it "gates both touch gestures". Both must now describe the pan as well. mousePos and panSpeed get summaries explaining their role.

Running tweens still win over a concurrent gesture, because the onupdate callbacks overwrite panPosX and panPosY each step. Pinch and rotate already behave the same way with their tweened fields, so I leave that as it is.

A test should pin down several cases:
- With panSpeed 0, two fingers moving in parallel change neither pan offset nor distance.
- With panSpeed 5, the parallel (20, 0) frame gives panPosX -1.
- The opposite-direction pinch frame leaves pan alone and still lowers distance by 2.
- With maxPanX 0.5, the parallel frame stops at -0.5.
- With maxPanX 0, the axis runs free.
- With m_RotatePossible false, neither touch nor middle-mouse drags move anything.
- A pan tween still reaches a target outside the limits.

@@ -1,8 +1,10 @@
 /*
  * Drives an orbit camera around a target transform using touch gestures and scripted tweens. Each
  * frame, Update takes the yaw (x), pitch (y), distance and pan offsets and turns them into the
- * camera's position and rotation. A two-finger pinch changes distance, and a one-finger drag
- * changes yaw and pitch; both respond only while m_RotatePossible is set. The Cam_itween_event
+ * camera's position and rotation. A two-finger pinch changes distance, two fingers dragged the
+ * same way (or a middle mouse drag when there are no touches) pan the view, and a one-finger drag
+ * changes yaw and pitch; all of them respond only while m_RotatePossible is set, and panning also
+ * needs a positive panSpeed. The Cam_itween_event
  * overloads start iTween value tweens that write those same fields through the tweenOnUpdate_
  * callbacks. They also move the target itself, and the camera follows because Update adds
  * target.position every frame.
@@ -17,6 +19,10 @@
     /// </summary>
     public Transform target;
 
+    /// <summary>
+    /// Mouse position from the last frame without touches, used to turn a middle mouse drag into a
+    /// pan delta.
+    /// </summary>
     private Vector3 mousePos;
 
     private float mousePos_dis = 0.0f;
@@ -61,7 +67,8 @@
     public float y = 0.0f;
 
     /// <summary>
-    /// Gates both touch gestures; tweens still move the camera when it is false.
+    /// Gates the pinch, rotate and pan gestures, touch and mouse alike; tweens still move the camera
+    /// when it is false.
     /// </summary>
     public bool m_RotatePossible;
     /// <summary>
@@ -71,7 +78,19 @@
     public float panPosX;
     public float panPosY;
 
+    /// <summary>
+    /// Each pixel of a pan drag moves the pan offsets by panSpeed * 0.01 units, against the drag so
+    /// the scene follows the fingers. At 0, the default, gestures never pan and only tweens do.
+    /// </summary>
     public float panSpeed;
+
+    /// <summary>
+    /// Half-widths of the pan range kept by gestures: panPosX stays within -maxPanX..maxPanX and
+    /// panPosY within -maxPanY..maxPanY. At 0 that axis is not limited. Tweens write pan unclamped.
+    /// </summary>
+    public float maxPanX = 0.0f;
+
+    public float maxPanY = 0.0f;
 
     void Start()
     {
@@ -106,6 +125,15 @@
 			// drops by 2.
 			distance -= deltaMagnitudeDiff * 0.1f;
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
+            // Pan: when both fingers travel the same way, their shared movement slides the view.
+            // A pinch moves them in opposite directions, so the dot product is negative and only
+            // the zoom above applies.
+            if (touchZero.phase == TouchPhase.Moved && touchOne.phase == TouchPhase.Moved
+                && Vector2.Dot(touchZero.deltaPosition, touchOne.deltaPosition) > 0.0f)
+            {
+                ApplyPan((touchZero.deltaPosition + touchOne.deltaPosition) * 0.5f);
+            }
         }
 
         //rotate
@@ -121,6 +149,19 @@
             }            
         }
 
+        // Middle mouse drag pans in the editor and on desktop builds. mousePos is refreshed every
+        // frame without touches, so neither a fresh press nor a gated stretch causes a jump.
+        if (Input.touchCount == 0)
+        {
+            if (m_RotatePossible == true && Input.GetMouseButton(2) && !Input.GetMouseButtonDown(2))
+            {
+                Vector3 mouseDelta = Input.mousePosition - mousePos;
+                ApplyPan(new Vector2(mouseDelta.x, mouseDelta.y));
+            }
+
+            mousePos = Input.mousePosition;
+        }
+
         // Runs every frame, so tweened values are limited too; a pitch tween to 90 holds at 85.
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         x = ClampAngleX(x, xMinLimit, xMaxLimit);
@@ -174,6 +215,32 @@
     }
 
     /// <summary>
+    /// Moves the pan offsets against a screen-space drag, so the scene follows the pointer, then
+    /// keeps them inside maxPanX and maxPanY where those are set. Does nothing while panSpeed is 0.
+    /// Example: panSpeed 5 and a drag of (20, 0) pixels lower panPosX by 1.
+    /// </summary>
+    private void ApplyPan(Vector2 screenDelta)
+    {
+        if (panSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        panPosX -= screenDelta.x * panSpeed * 0.01f;
+        panPosY -= screenDelta.y * panSpeed * 0.01f;
+
+        if (maxPanX > 0.0f)
+        {
+            panPosX = Mathf.Clamp(panPosX, -maxPanX, maxPanX);
+        }
+
+        if (maxPanY > 0.0f)
+        {
+            panPosY = Mathf.Clamp(panPosY, -maxPanY, maxPanY);
+        }
+    }
+
+    /// <summary>
     /// Starts three 1.5-second easeinCubic tweens from the current distance, yaw and pitch to the
     /// new values, and moves the target to the given world point over the same time; pan is left as
     /// it is.
